The attachment list of a case can come back incomplete without any sign of it. The listing decides whether to ask for more by assuming that every page the server sends is full, so when the server sends shorter pages than it was asked for, the remaining documents are silently left out. The list should contain all the documents the server counts for the case, whatever page length it uses. It must still come to an end when the server has nothing more to give, and no page may be listed twice. Someone picking documents for a mail has to be able to trust that list.

GetAttachments fetches pages in a do loop and carries on while search.TotalCount is greater than (search.CurrentPage + 1) * PAGE_SIZE. PAGE_SIZE is 2000, and it does two jobs: it is the size asked of the server and the size every returned page is taken to have. The comment on the constant says as much, since it describes the stop test as counting every page as full. The test never looks at how many documents actually arrived.

That is harmless as long as the server honours the requested size. A page size in a request is only a wish, though, and servers commonly put a ceiling on it. I don't know whether this one does, and that still has to be checked, but the client shouldn't depend on the answer. If it is wrong, the failure is silent: no exception, just a shorter list that looks complete.

Take a case with 1200 documents and a server that sends at most 500 per page. Page 0 brings 500 documents and a TotalCount of 1200. The present test asks whether 1200 is greater than 2000, gets false and returns 500 documents. The other 700 never appear. The new mail view model fills its documents from this method using only the case ID and a token, so it has no way to notice the gap.

The quantity that answers the question is already at hand: result holds everything listed so far. So I compare TotalCount with result.Count instead of with an assumed position. In the same example the list holds 500, then 1000, then 1200 documents, and the loop stops after the third request because 1200 is not greater than 1200. With 4500 documents on full pages it holds 2000, 4000 and 4500, which is three requests, exactly as the present test gives.

Lowering PAGE_SIZE to something a server is more likely to accept would be a smaller change, but it only moves the guess and costs more requests for large cases. Deriving the real page length from the first response is another option. It goes wrong when the first page happens to be unusually short, because a tiny first page would suggest a very long run of pages. Counting what has arrived needs no assumption about page length at all.

Counting alone isn't enough to guarantee an end, however. If TotalCount is higher than the number of documents the pages really hold, result.Count never reaches it. So the decision also needs to know whether the latest page brought anything. When it did, another page is worth asking for. When it was empty, I fall back to the present position test, TotalCount against (CurrentPage + 1) * PAGE_SIZE.

Keeping that fallback rather than stopping at the first empty page is deliberate. With a TotalCount of 4500 and an empty page 1, the present loop goes on to page 2, since 4500 is greater than 4000. Stopping right there could lose documents that are listed today. With the fallback page 2 is still requested, and an empty page 2 ends the loop because 4500 is not greater than 6000. The new rule therefore gives up no earlier than the old one unless every counted document has already arrived.

One more situation follows from asking for pages beyond the point where the old test stopped. Some servers answer a request past the end with their last page again. The next request is built from search.CurrentPage + 1, so a proper answer always has a higher CurrentPage than the one before. I hold the response in a separate variable, compare the two numbers and leave the loop if the new one is no further on. Its documents are then not added a second time. This also closes a hole in the present loop, which would never finish if CurrentPage stayed at 0 while TotalCount was above 2000.

There is a small cost. If the server counts 10 documents but sends only 9, today's loop makes one request and returns the 9. The new one makes a second request, and if that page is empty it stops, since 10 is not greater than 4000. The result is the same 9 documents for one extra round trip. I accept that, because a short page and an overstated count look identical from the client until the next page is requested. In the opposite direction, a server that sends all 4500 documents on page 0 now gets one request instead of several.

I considered removing duplicates by document ID as well, because documents could shift between pages while the listing runs. I'm leaving that out. It would change what a single page yields if the server ever reports one ID twice on purpose, and that is a separate decision from whether all the pages are read. The check on CurrentPage only deals with a whole page being repeated.

The stop rule now has two parts, so it moves into a small private method with its own description, and the loop condition stays readable. The number listed before the current page is kept in a local declared outside the loop body, since the while condition can't see variables declared inside it. The signature of GetAttachments stays as it is. The comment on PAGE_SIZE, the explanation above the loop and the header all need to describe the new behaviour, because the first two would otherwise be false.

A test should pin the sequence of requested pages along with the documents returned. The useful cases are 1200 documents in pages of 500, 4500 in pages of 2000, no documents at all with a single request, a TotalCount of 10 with only 9 documents delivered, an empty page in the middle of a 4500 listing, and a server that repeats its last page. The last one should show each document once and a loop that ends. Order matters too: documents should come out in the order the pages delivered them.

@@ -2,7 +2,8 @@
  * Lists a case's documents through a paged search and shapes each hit into an AttachmentsInfo, and
  * fetches a single document or its PDF conversion as a stream. Requests go through the base
  * class's post and stream helpers. The culture held by _addinApplication decides how sizes are
- * formatted.
+ * formatted. The listing goes by the number of documents received, so the server may send shorter
+ * pages than it is asked for.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,8 +20,9 @@
         private readonly IAddinApplication _addinApplication;
 
         /// <summary>
-        /// Serves both as the page size requested from the server and as the unit of the stop test
-        /// in GetAttachments, which counts every page as full.
+        /// The page size requested from the server, which may send fewer documents than that on any
+        /// page. HasMorePages falls back on it only after a page without documents, when the number
+        /// received no longer shows whether the listing is getting anywhere.
         /// </summary>
         private const int PAGE_SIZE = 2000;
         
@@ -29,6 +31,12 @@
             _addinApplication = addinApplication;
         }
 
+        /// <summary>
+        /// Lists the documents of a case that match the filter, in the order the server sends them.
+        /// The listing runs until as many documents have arrived as the server counts, whatever the
+        /// length of its pages. It ends sooner only when the server has nothing further to give: an
+        /// empty page at the end, or a page that it has sent before.
+        /// </summary>
         public async Task<IEnumerable<AttachmentsInfo>> GetAttachments(int caseID, CancellationToken cancellationToken, string filter = "")
         {
             // Stays null until the first response, so the first request asks for page 0. Each
@@ -36,9 +44,14 @@
             WKPagedResultDto<WKDocumentSearchResultDto> search = null;
             var result = new List<AttachmentsInfo>();
 
-            // Pages are fetched until the pages seen cover TotalCount. With 4500 documents, page 0
-            // gives 4500 > 2000, page 1 gives 4500 > 4000 and page 2 gives 4500 > 6000, which is
-            // false, so three requests run. With no documents at all, one request still runs.
+            // The length of the list before the current page was added, so that the stop test can
+            // tell how many documents that page brought.
+            int listedBefore;
+
+            // Pages are fetched until the list is as long as TotalCount. With 4500 documents on full
+            // pages, it holds 2000, 4000 and then 4500, so three requests run. With 1200 documents on
+            // pages that the server cuts to 500, it holds 500, 1000 and then 1200, so three requests
+            // run as well. With no documents at all, one request still runs.
             do
             {
                 var request = new WKDocumentSearchDto
@@ -50,10 +63,18 @@
                     Page = search == null ? 0 : search.CurrentPage + 1
                 };
 
-                search = await PostAsync<WKPagedResultDto<WKDocumentSearchResultDto>>(
+                var page = await PostAsync<WKPagedResultDto<WKDocumentSearchResultDto>>(
                     "api/v1/documents/search-documents",
                     request,
                     cancellationToken);
+
+                // A server asked for a page past its end may send an earlier one again. Its documents
+                // are in the list already, and asking once more would bring nothing new.
+                if (search != null && page.CurrentPage <= search.CurrentPage)
+                    break;
+
+                search = page;
+                listedBefore = result.Count;
 
                 // A missing FolderID becomes 0. A DocExt such as ".pdf" becomes "pdf", and a null
                 // one stays null.
@@ -70,9 +91,29 @@
                         LastModified = item.LastModifiedDate
                     });
             }
-            while (search.TotalCount > (search.CurrentPage + 1) * PAGE_SIZE);
+            while (HasMorePages(search, result.Count, result.Count - listedBefore));
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the page after the given one has to be requested. listed is the number of
+        /// documents received so far, and listedOnPage is how many of them the given page brought.
+        /// </summary>
+        private static bool HasMorePages(WKPagedResultDto<WKDocumentSearchResultDto> search, int listed, int listedOnPage)
+        {
+            if (search.TotalCount > listed)
+            {
+                // Documents are still missing and the server is still sending some.
+                if (listedOnPage > 0)
+                    return true;
+
+                // An empty page can lie between others, but TotalCount may also be higher than what
+                // the pages hold. Full pages up to here decide, which brings the listing to an end.
+                return search.TotalCount > (search.CurrentPage + 1) * PAGE_SIZE;
+            }
+
+            return false;
         }
 
         /// <summary>
